When an item has no configuration UI of its own, or says it does not support one, we open a fallback window instead. Failures while that window is opened, or while its result is applied, bypass the error handling that items with their own UI get: validation errors lose their icon, extra error details are dropped, and a lost connection is not silenced there. For non-modal windows, an error during the work done on close escapes the event handler altogether. Failures from the fallback window should be reported like any other configuration failure. Everything else should behave as it does now.

ConfigureItem has a single try with a chain of catch clauses, and the fallback window is opened from inside the NotSupportedException clause. That is the root of the problem. In C#, an exception thrown from one catch clause is never offered to the sibling clauses of the same try. The clauses for NotImplementedException, UIValidationException and Exception look as though they cover the whole method, but they only cover the part before the fallback begins.

The difference matters because those clauses do real work. The UIValidationException clause passes the exception's own IconType to the message box. The general clause returns silently when the HResult equals E_CONNECTIONLOST, and otherwise appends the entries of ex.Data to the message. An item whose Configure fails gets all of that. An item shown in a TTemplate window gets none of it from this method, whatever goes wrong; its exception simply leaves ConfigureItem, and what the user then sees depends on the code that called it.

Take an exception with the message Failed and a Data entry Id set to 7. If Configure throws it, the box reads "Failed (Id: 7,)". If the same exception comes out of the fallback, for instance while the container is refreshed after OK, the line that builds that text is never reached. The caller probably shows just "Failed", so the detail most useful for diagnosis is lost. With the new structure both routes produce "Failed (Id: 7,)".

A second example is an exception whose HResult is 0x8007274D. From Configure it is dropped without a message, because the general clause compares it with E_CONNECTIONLOST and returns. From the fallback it passes that comparison by entirely. Afterwards the same comparison is made for both, so a dropped connection stays quiet regardless of which window was in use.

The non-modal case is worse. The Closed lambda restores ObjectToConfigure and _isNewItem and then calls RefreshContainerForNonModalDialog with no protection. By the time it runs, ConfigureItem has long returned, so no clause in that method could help even if the chain were arranged differently. An exception there leaves the event handler and becomes an unhandled exception on the UI thread, which by default ends a WPF application. It needs its own catch at the point where the event arrives.

I want the reporting to exist once, so I move it into a private ReportFailure taking the exception. It checks for UIValidationException first and shows that with its IconType, then applies the connection-lost test, then builds the message with the Data entries. That is the same precedence the two existing clauses have, and the titles and texts are carried over unchanged. ConfigureItem then needs only one general clause that hands over to it.

The window code becomes its own method, OpenTemplateWindow, called from the NotSupportedException clause. Its body sits in a try whose general clause also calls ReportFailure. I considered nesting another try inside the existing catch clause instead. It would work, but it would push an already deep block one level further in and leave the misleading shape in place, with sibling clauses that appear to cover code they do not. A separate method makes it plain which failures belong to which step.

I also considered deciding up front whether the item has its own UI and jumping straight to the window. That would not be equivalent. Configure can throw NotSupportedException itself, and anything earlier in the same try that throws it also ends up at the window today. Keeping the NotSupportedException clause as the only entrance preserves all of those routes without my having to enumerate them.

NotImplementedException deserves care. From Configure it means that the item has nothing to configure, and the user sees a warning saying so. If I let the fallback's exceptions reach that same clause, a NotImplementedException raised by a container refresh would tell the user that the item requires no configuration, right after they had configured it. So the warning stays attached to ConfigureItem alone, and OpenTemplateWindow treats NotImplementedException as an ordinary failure. A NotSupportedException from inside the window method is likewise reported as an error and cannot start the fallback a second time.

The new method receives two things: the object as it was handed in, and itemToConfigure, which may be a clone by then. Both are needed, because the casts to IConfigurableItem, IAPIItem and IClonableVM must keep referring to the object received, while the window logic distinguishes it from the copy. I derive those three casts again from objToConfigure at the top of OpenTemplateWindow rather than passing five parameters. The IClonableVM cast then has no remaining purpose in ConfigureItem, so it lives only where it is used.

In the Closed lambda there is one extra piece of state to mind. _isNewItem has just been set from isNewForDialog, and RefreshContainerForNonModalDialog probably clears it only once it has finished. If it fails part way, the flag would stay true, and since the application now keeps running, that leftover value could be picked up by a later window. Clearing it in the catch before reporting closes that hole. ObjectToConfigure I leave alone, because it is protected and a derived class may read it; every close sets it afresh anyway.

One visible consequence is that the error box for a fallback failure is now opened by this code, with no owner window passed, exactly as the box for a Configure failure already is. I think matching that is right, since the point is that both routes behave alike. Failures inside work handed to ApiCaller are a different matter: how the processor surfaces a faulted task still has to be checked, and this change makes no promise about it.

Callers are not affected in how they use the class. The factory builds the command either with DialogTemplate or with a template type of its caller's choosing, passing the delegates, the bus, the modal flag and the container. Both new methods are private and the constructor keeps its signature, so both of those constructions still compile and receive the same kind of object. The comment on E_CONNECTIONLOST has to name ReportFailure, because that is where the value is now tested, and the summary of the close handler should say that its exceptions are the caller's to report.

Tests should pin the two routes against each other. A container whose Refresh throws an exception carrying Data, reached through an accepted modal window, should give the same text as a Configure that throws it. A UIValidationException from either route should keep its icon, and one with the connection-lost HResult should show nothing. A NotImplementedException from Configure should still give the warning, while the same type from Refresh should give an error. For a non-modal DialogTemplate, closing after a save with a failing container should produce one message, let nothing escape the event, and leave _isNewItem false.

@@ -33,7 +33,7 @@
     public class RelayConfigureCommand<T, TTemplate> : RelayCommand<T> where TTemplate : Window, new()
     {
         /// <summary>
-        /// Errors whose HResult equals this value are dropped without a message in ConfigureItem
+        /// Errors whose HResult equals this value are dropped without a message in ReportFailure
         /// and in the task continuation.
         /// </summary>
         private const int E_CONNECTIONLOST = unchecked((int)0x8007274D);
@@ -70,7 +70,6 @@
             var itemToConfigureConfigurable = objToConfigure as IConfigurableItem;
             var itemToConfigureConfigGui = objToConfigure as IConfigurationItem;
             var itemToConfigureApi = objToConfigure as IAPIItem;
-            var clonable = objToConfigure as IClonableVM;
             try
             {
                 // Cloning lets a modal dialog be cancelled without touching the original. If Clone
@@ -98,6 +97,39 @@
                     itemToConfigureConfigGui.Configure();
             }
             catch (NotSupportedException)
+            {
+                OpenTemplateWindow(objToConfigure, itemToConfigure);
+            }
+            catch (NotImplementedException)
+            {
+                // A NotImplementedException from Configure means the item has nothing to
+                // configure, so it is shown as a warning rather than an error.
+                if (itemToConfigure is IAPIItem item)
+                {
+                    BpaMessageBox.ShowWarning(Application.Current.MainWindow?.Title + " - Configuration", item.DisplayName + " requires no configuration", MessageBoxButton.OK);
+                }
+                else
+                {
+                    BpaMessageBox.ShowWarning(Application.Current.MainWindow?.Title + " - Configuration", "This item requires no configuration", MessageBoxButton.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the TTemplate window for an object without a configuration UI of its own.
+        /// itemToConfigure is the clone of objToConfigure when one could be made. Failures are
+        /// reported here, because the catch clauses of ConfigureItem do not cover this call.
+        /// </summary>
+        private void OpenTemplateWindow(object objToConfigure, ISystemItem itemToConfigure)
+        {
+            var itemToConfigureConfigurable = objToConfigure as IConfigurableItem;
+            var itemToConfigureApi = objToConfigure as IAPIItem;
+            var clonable = objToConfigure as IClonableVM;
+            try
             {
                 if (Modal)
                 {
@@ -181,7 +213,18 @@
                         {
                             ObjectToConfigure = objectForDialog;
                             _isNewItem = isNewForDialog;
-                            RefreshContainerForNonModalDialog(s, args);
+                            // Nothing above this event handler reports errors, so a failure
+                            // while the container is updated is reported here.
+                            try
+                            {
+                                RefreshContainerForNonModalDialog(s, args);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The refresh stopped before it could clear the flag itself.
+                                _isNewItem = false;
+                                ReportFailure(ex);
+                            }
                         };
                         if (itemToConfigureConfigurable is SystemItem systemItem)
                         {
@@ -195,36 +238,32 @@
                     tpl.Focus();
                 }
             }
-            catch (NotImplementedException)
-            {
-                // A NotImplementedException from Configure means the item has nothing to
-                // configure, so it is shown as a warning rather than an error.
-                if (itemToConfigure is IAPIItem item)
-                {
-                    BpaMessageBox.ShowWarning(Application.Current.MainWindow?.Title + " - Configuration", item.DisplayName + " requires no configuration", MessageBoxButton.OK);
-                }
-                else
-                {
-                    BpaMessageBox.ShowWarning(Application.Current.MainWindow?.Title + " - Configuration", "This item requires no configuration", MessageBoxButton.OK);
-                }
-            }
-            catch (UIValidationException ex)
-            {
-                BpaMessageBox.Show(Application.Current.MainWindow?.Title ?? "", ex.Message, MessageBoxButton.OK,ex.IconType);
-            }
             catch (Exception ex)
             {
-                // Example: an exception with message 'Failed' and Data {Id: 7} is shown as 'Failed
-                // (Id: 7,)'. With no Data entries, only the message is shown.
-                if (ex.HResult == E_CONNECTIONLOST)
-                    return;
-                var exceptiondata = string.Empty;
-                var exceptionMsg = ex.Message;
-                exceptiondata = ex.Data.Keys.Cast<object>().Aggregate(exceptiondata, (current, exData) => current + $"{exData}: {ex.Data[exData]},");
-                if (!string.IsNullOrEmpty(exceptiondata))
-                    exceptionMsg = $"{exceptionMsg} ({exceptiondata})";
-                BpaMessageBox.ShowError(Application.Current.MainWindow?.Title + " - " + ToString(), exceptionMsg);
-            }
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a configuration failure to the user. Validation errors keep their own icon, and
+        /// connection-lost errors are dropped.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            if (ex is UIValidationException validationEx)
+            {
+                BpaMessageBox.Show(Application.Current.MainWindow?.Title ?? "", validationEx.Message, MessageBoxButton.OK, validationEx.IconType);
+                return;
+            }
+            if (ex.HResult == E_CONNECTIONLOST)
+                return;
+            // Example: an exception with message 'Failed' and Data {Id: 7} is shown as 'Failed
+            // (Id: 7,)'. With no Data entries, only the message is shown.
+            var exceptionMsg = ex.Message;
+            var exceptiondata = ex.Data.Keys.Cast<object>().Aggregate(string.Empty, (current, exData) => current + $"{exData}: {ex.Data[exData]},");
+            if (!string.IsNullOrEmpty(exceptiondata))
+                exceptionMsg = $"{exceptionMsg} ({exceptiondata})";
+            BpaMessageBox.ShowError(Application.Current.MainWindow?.Title + " - " + ToString(), exceptionMsg);
         }
 
         /// <summary>
@@ -316,7 +355,8 @@
         }
         /// <summary>
         /// Closed handler for non-modal dialogs. It does nothing in modal use, when no object was
-        /// recorded, or when a DialogTemplate closed without being saved.
+        /// recorded, or when a DialogTemplate closed without being saved. Exceptions are left to
+        /// the caller, which reports them.
         /// </summary>
         private void RefreshContainerForNonModalDialog(object sender, EventArgs e)
         {
